Assigning settings to one kind of custom modificator, for example ModificatorCustomColor, also replaces the settings of the gradient, size and shape kinds and the public ModificatorCustom entry itself, so the last assignment wins for all five. A kind should keep what is assigned to it without disturbing the others. Until it has settings of its own, or once it is given the ModificatorCustom entry or null, it should go on returning whatever ModificatorCustom holds. Assigning ModificatorCustom should reach only the kinds without their own settings, and Reset should return every kind to the ModificatorCustom entry.

ModificatorCustomColor, ModificatorCustomGradient, ModificatorCustomSize and ModificatorCustomShape look like four separate settings, each with a getter and a setter. In fact all four read and write this[TPivotElement.ModificatorCustom], the same key that the public ModificatorCustom uses. For reading, that is a sensible default: a kind without anything special looks like a custom modificator in general. For writing it is wrong, because a setter with a specific name silently overwrites the general entry and, with it, the other three kinds.

A concrete sequence shows it. Let ModificatorCustom hold entry A, then assign B to ModificatorCustomColor and C to ModificatorCustomSize. Under the present lines the first assignment puts B under the shared key and the second puts C there, so all five properties return C. B is gone and so is A, although nobody touched ModificatorCustom. With the new lines, color returns B, size returns C, and gradient, shape and ModificatorCustom still return A.

The comment above the four properties describes the sharing accurately, so I treat it as a description of the limitation rather than a reason to keep it. Someone who assigns through the color property states an intent about color only. If the intent were to change everything, the public ModificatorCustom is right there and already does that.

I want to keep the useful half of the present behaviour, the shared default. So each kind gets a private field that is null to begin with, and the getter returns the field if it is set and ModificatorCustom otherwise. On a fresh object all four getters therefore still return the very same instance as ModificatorCustom, and code that only reads these properties gets what it gets today. Changing members of that instance through a kind that has nothing of its own still affects the shared entry; only assignment is being separated here.

The more obvious route is to give each kind its own TPivotElement key and register it in the constructor like the rest. I decide against it. That enumeration would need new members, which is a wider change than this class, and the keys may well take part in how settings are saved. It would also lose the fallback: a kind registered with a fresh TSettings would stop following ModificatorCustom, which changes the look for anyone who customises only the general entry.

Dropping the four setters would also end the overwriting, but it takes away the ability to style one kind, and internal code probably relies on being able to assign them. Copying the shared entry into each kind up front is no better, since a later change to ModificatorCustom would no longer reach the kinds that were never styled.

One case in the setter needs care. Code may read a kind and write the same object back. If the setter stored that object blindly, the kind would be pinned to entry A, and a later ModificatorCustom = D would leave it behind. So a small helper, GetOwnSettings, compares the incoming value by reference with the current ModificatorCustom and yields null when they are the same object. After reading A and writing A back, then assigning D to ModificatorCustom, the kind returns D, exactly as it does at present.

That same rule gives a way back: assigning the ModificatorCustom entry to a kind that has its own settings makes it follow again. Assigning null has the same effect, because null is how the field says that the kind follows. Today a null goes through the indexer to the shared key, which affects the general entry too, so limiting its meaning to one kind is in line with the rest.

Assigning ModificatorCustom itself still goes through the indexer, unchanged. What differs is its reach: it no longer replaces what a kind has received for itself. If color holds B and ModificatorCustom becomes D, then gradient, size and shape return D while color stays at B. A caller could notice that, so it belongs in the comment on the public property.

Reset has to know about the new fields. At present the four kinds always return the shared entry after a reset, simply because they have nothing else to return. Without further work, a color assigned earlier would survive Reset, which would be a new bug. I clear the four fields before calling base.Reset, not after, so that anything the base reset triggers already finds the kinds following ModificatorCustom, and anything it might assign to a kind is not wiped straight afterwards. The SetWithoutImage call stays last, where it is.

Two things outside these lines still have to be checked. Code that assigns a kind and then reads the result under TPivotElement.ModificatorCustom will no longer find it there and should read the kind's own property. And because a kind's own settings live in fields and not in Properties, whatever walks Properties to save or copy settings probably does not pick them up. The full chart settings class constructs this type without arguments and hands it out through OLAPPivotAppearance by a cast; neither the constructor's signature nor the type changes, so that keeps working.

Tests, with access to the internal members, should pin down the following. On a new object all four kinds return the same reference as ModificatorCustom. After assigning distinct entries to color and size, each returns its own and the other three properties are untouched. A new ModificatorCustom reaches gradient and shape but not color. Writing back the shared entry, or null, makes a kind follow again. After Reset, every kind is once more the same reference as ModificatorCustom.

@@ -3,7 +3,9 @@
  * elements. The constructor registers a TSettings entry for each of ten TPivotElement keys, and
  * each property reads or replaces one entry through the inherited indexer. Reset restores the base
  * appearance and then applies SetWithoutImage to the pivot list and the measure group list.
- * Several internal properties are aliases that share a single key.
+ * The exceptions are the four internal ModificatorCustom properties (Color, Gradient, Size and
+ * Shape): each returns the ModificatorCustom entry until settings are assigned to it, keeps those
+ * settings to itself from then on, and gives them up again on Reset.
  */
 namespace SydeMex.WinForms.GridChart
 {
@@ -12,6 +14,14 @@
 
   public class TOLAPPivotAppearanceChart : TOLAPPivotAppearance
   {
+    // Settings assigned to one kind of custom modificator only. A field is null as long as its
+    // kind follows ModificatorCustom. They are fields and not entries of Properties because the
+    // four kinds have no TPivotElement key of their own.
+    private TSettings fModificatorCustomColor;
+    private TSettings fModificatorCustomGradient;
+    private TSettings fModificatorCustomSize;
+    private TSettings fModificatorCustomShape;
+
     public TOLAPPivotAppearanceChart()
       : base()
     {
@@ -31,10 +41,15 @@
 
     /// <summary>
     /// SetWithoutImage is called after base.Reset, so it acts on the entries as the base reset
-    /// leaves them.
+    /// leaves them. The settings that single kinds of custom modificator have received are dropped
+    /// before base.Reset, so that all four kinds follow ModificatorCustom again.
     /// </summary>
     internal override void Reset()
     {
+      fModificatorCustomColor = null;
+      fModificatorCustomGradient = null;
+      fModificatorCustomSize = null;
+      fModificatorCustomShape = null;
       base.Reset();
       // PivotList comes from the base class; PivotMeasureGroupList is the internal entry declared
       // below.
@@ -85,35 +100,55 @@
       get { return this[TPivotElement.ModificatorItem]; }
       set { this[TPivotElement.ModificatorItem] = value; }
     }
+    /// <summary>
+    /// The general entry for custom modificators. Assigning it also changes what the Color,
+    /// Gradient, Size and Shape properties below return, except for those that have settings of
+    /// their own.
+    /// </summary>
     public TSettings ModificatorCustom
     {
       get { return this[TPivotElement.ModificatorCustom]; }
       set { this[TPivotElement.ModificatorCustom] = value; }
     }
     /// <summary>
-    /// ModificatorCustomColor, Gradient, Size and Shape all use the ModificatorCustom key, so they
-    /// return the same entry as ModificatorCustom, and assigning through any one of them replaces
-    /// what all five return.
+    /// ModificatorCustomColor, Gradient, Size and Shape return the same entry as ModificatorCustom
+    /// until they are assigned. Assigning one of them changes that kind only: the other three and
+    /// ModificatorCustom keep what they have. Assigning null or the ModificatorCustom entry makes
+    /// the kind follow ModificatorCustom again.
     /// </summary>
+    /// <remarks>
+    /// While a kind follows ModificatorCustom, changing a member of the returned TSettings changes
+    /// the shared entry. Assign a separate TSettings to style one kind alone.
+    /// </remarks>
     internal TSettings ModificatorCustomColor
     {
-      get { return this[TPivotElement.ModificatorCustom]; }
-      set { this[TPivotElement.ModificatorCustom] = value; }
+      get { return fModificatorCustomColor ?? ModificatorCustom; }
+      set { fModificatorCustomColor = GetOwnSettings(value); }
     }
     internal TSettings ModificatorCustomGradient
     {
-      get { return this[TPivotElement.ModificatorCustom]; }
-      set { this[TPivotElement.ModificatorCustom] = value; }
+      get { return fModificatorCustomGradient ?? ModificatorCustom; }
+      set { fModificatorCustomGradient = GetOwnSettings(value); }
     }
     internal TSettings ModificatorCustomSize
     {
-      get { return this[TPivotElement.ModificatorCustom]; }
-      set { this[TPivotElement.ModificatorCustom] = value; }
+      get { return fModificatorCustomSize ?? ModificatorCustom; }
+      set { fModificatorCustomSize = GetOwnSettings(value); }
     }
     internal TSettings ModificatorCustomShape
     {
-      get { return this[TPivotElement.ModificatorCustom]; }
-      set { this[TPivotElement.ModificatorCustom] = value; }
+      get { return fModificatorCustomShape ?? ModificatorCustom; }
+      set { fModificatorCustomShape = GetOwnSettings(value); }
+    }
+
+    /// <summary>
+    /// Returns what a kind has to store when value is assigned to it. The current
+    /// ModificatorCustom entry gives null, so that reading a kind and writing the same object back
+    /// does not detach it from later changes of ModificatorCustom.
+    /// </summary>
+    private TSettings GetOwnSettings(TSettings value)
+    {
+      return ReferenceEquals(value, ModificatorCustom) ? null : value;
     }
   }
 }
